Once the user confirms closing the migration window, the close can get lost. If cancelling fails, later close attempts are refused silently for as long as the migration runs. If cancellation was already under way, confirming does nothing, and the window stays open after the migration ends.

A confirmed close should take effect as soon as the migration has stopped, however the cancel call ended. If cancelling fails with the migration still running, or the migration is still running about thirty seconds after cancellation, the next close attempt should ask again. Closing must stay blocked during a migration, with no stacked dialogs.

The window guards its closing with two booleans, confirmationDialogShown and userConfirmedClose. The first keeps a second dialog from opening on top of an unanswered one. The second silences the dialog after the user has said Yes. ShouldCancelClose shows the dialog only when both are false, and while the migration is in progress it returns true either way, so every such close attempt is refused.

The trouble is that userConfirmedClose has only one way back to false, which is the No answer. Once the user says Yes the dialog is never shown again, so No can never be chosen again. The flag is effectively permanent, and the design only works if the confirmed close always goes through. In HandleCancellationRequest there are three ways it may not.

The first is a failing cancel. The continuation on CancelMigration is registered with OnlyOnRanToCompletion, so a faulted or cancelled task runs nothing at all. The window stays open with userConfirmedClose set. If MigrationInProgress is still true, each further close is refused with neither a dialog nor a new cancel request. The user sees a window that ignores its close button.

The second is a cancellation that is already pending when the user says Yes, probably because the view model can be asked to cancel by other means. That branch writes a log line and returns. Nothing remembers that the user wanted the window gone, so it is still there when the migration finishes. The third is a cancel task that succeeds slightly before MigrationInProgress drops. The continuation calls CloseWindow once, the Closing handler refuses it, and nobody tries again. Whether the view model can really finish in that order still has to be checked, but this class should not depend on it.

All three come from the same gap: the code records that the user confirmed, but not what it is waiting for or when that wait is over. I want one state in place of the two flags: no request, waiting for an answer, and confirmed and waiting for the migration to stop. The two booleans allow four combinations of which only three mean anything, and a switch over three named states makes it plain what each repeated close attempt does.

For the wait itself I considered subscribing to property changes on the view model. It is a binding source, so it probably raises them, but I would have to confirm that MigrationInProgress does so, and on which thread. A DispatcherTimer that reads MigrationInProgress every 500 milliseconds needs only a property this class already reads, and its ticks arrive on the window's own thread, where calling Close is legal. The timer runs only after a confirmed close, so the polling costs next to nothing.

The wait needs an end, otherwise I would swap one silent refusal for another. Sixty checks at half a second give about thirty seconds. When they run out the state returns to no request, and the next close attempt shows the dialog again. The count starts only when cancellation is already pending or the cancel task has succeeded, so a slow CancelMigration call is not cut short: its continuation still closes the window, however long it takes.

The continuation has to run for every ending of the task, so the option becomes TaskContinuationOptions.None and the handler sorts out the cases. If the migration is no longer in progress, it closes, even after a fault, because the user asked for that and nothing is left to protect. If the task succeeded but the migration still runs, it starts the wait. If the task faulted or was cancelled and the migration still runs, it logs the status and clears the request. Reading the task's exception for that log line also marks it as observed.

Take a cancel task that faults while MigrationInProgress stays true. Today the flags after Yes are false and true, the continuation never runs, and a second click on close finds userConfirmedClose true, so it is refused without a dialog. With the new state the fault brings closeRequest back to None, and the second click moves it to Confirming and opens the dialog. If the user says Yes again and IsCancellationRequested now returns true, the window waits for the migration to stop instead of doing nothing.

Take next a cancellation already pending, with the migration ending 1.2 seconds after Yes. Today the pending branch only logs, so the window is still open at 1.2 seconds and stays open until someone closes it again. With the wait, the checks at about 0.5 and 1.0 seconds find the migration running, and the one at about 1.5 seconds finds it stopped and calls CloseWindow. That goes through the ordinary Closing path, so the restart in migration mode happens as for any other allowed close.

The window can also close by another route during the wait, for example when the migration stops and the user clicks close before the next tick. For that reason the allowed branch of the Closing handler clears the request and stops the timer before it looks at migration mode. No tick should fire while RestartApp is doing its work. Clearing it there also means the tick handler needs no cleanup of its own when it closes the window.

What must not change is the guard itself. While MigrationInProgress is true, ShouldCancelClose still returns true in every state, including after the wait has run out; giving up only brings the question back and never forces a close. The No answer still leaves the migration running and allows the dialog to appear next time. I leave the dialog texts alone. Callers open this window through WindowManager.Show with the type alone, and the constructor still takes no arguments.

Several comments describe the old behaviour and have to follow: the overview at the top, the example on ShouldCancelClose, and the summary on HandleCancellationRequest, which currently says that a pending cancellation leads to nothing. The remark about letting the window close instead of asking again also goes, since the per-state cases now say it more precisely.

Tests should pin the transitions, with a controllable cancel task and progress value. A faulted task with the migration running must lead to a second dialog on the next close, and a faulted task with the migration stopped must close the window. A pending cancellation must close the window after progress drops, and a successful task with progress still true must do the same. Sixty checks without a stop must bring the dialog back. Two close attempts with the dialog open must still produce only one dialog.

@@ -3,13 +3,16 @@
  * SyncMigrationViewModel from the service locator and hooks Closing; StartMigration only passes
  * the request on to the view model. While a migration is in progress, every close attempt is
  * cancelled, and a confirmation dialog appears unless one is already open or the user has already
- * confirmed. Confirming asks the view model to cancel and closes the window when that task
- * succeeds; declining leaves the migration running. When a close is allowed and the app is in
+ * confirmed. Confirming asks the view model to cancel, and the window closes once the migration
+ * has stopped. If cancelling fails, or the migration does not stop in time, the window stays open
+ * and the next close attempt asks again. Declining leaves the migration running. When a close is
+ * allowed and the app is in
  * migration mode, the app is restarted.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Windows.Cbfs.SyncMigration;
@@ -32,15 +35,28 @@
         private readonly SyncMigrationViewModel viewModel;
 
         /// <summary>
-        /// True while the confirmation dialog is open, so repeated close attempts don't stack more
-        /// dialogs; both dialog commands reset it.
-        /// </summary>
-        private bool confirmationDialogShown;
-        /// <summary>
-        /// Once true, close attempts made while the migration is still running are cancelled
-        /// without showing the dialog again.
-        /// </summary>
-        private bool userConfirmedClose;
+        /// How far a close request made during a migration has got.
+        /// </summary>
+        private enum CloseRequest
+        {
+            /// <summary>Nothing is pending; the next close attempt asks for confirmation.</summary>
+            None,
+            /// <summary>The confirmation dialog is open and not answered yet.</summary>
+            Confirming,
+            /// <summary>The user confirmed; the window closes once the migration stops.</summary>
+            Stopping
+        }
+
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Number of checks after which waiting for the migration to stop is given up, so that the
+        /// user can be asked again.
+        /// </summary>
+        private const int MaxStopChecks = 60;
+
+        private readonly DispatcherTimer stopCheckTimer;
+        private int remainingStopChecks;
+        private CloseRequest closeRequest = CloseRequest.None;
         private readonly ILogger logger;
 
         private const string LogTag = "[SyncMigrationWindow]";
@@ -57,6 +73,9 @@
             DataContext = viewModel;
 
             InitializeComponent();
+            // Started only after a confirmed close, see WaitForMigrationToStop.
+            stopCheckTimer = new DispatcherTimer { Interval = StopCheckInterval };
+            stopCheckTimer.Tick += StopCheckTimer_Tick;
             Closing += SyncMigrationWindow_Closing;
             this.logger = Ioc.ServiceLocator.GetInstance<ILogger>();
         }
@@ -131,6 +150,8 @@
             else
             {
                 logger.Info($"{LogTag} Need not cancel close.");
+                // The window is going away, so no stop check may fire from here on.
+                ResetCloseRequest();
                 // Checked only when the close goes ahead; in migration mode the app is restarted
                 // rather than simply left closed.
                 if (Ioc.ServiceLocator.GetInstance<ISyncMigrationService>().IsAppRunningInMigrationMode())
@@ -142,8 +163,9 @@
 
         /// <summary>
         /// Example: a first close during migration shows the dialog and returns true. A second
-        /// close while the dialog is open, or after Yes while the migration is still running, also
-        /// returns true with no dialog. Close is allowed only once MigrationInProgress is false.
+        /// close while the dialog is open, or after Yes while the migration is being stopped, also
+        /// returns true with no dialog. If stopping fails or takes too long, the next close shows
+        /// the dialog again. Close is allowed only once MigrationInProgress is false.
         /// </summary>
         private bool ShouldCancelClose()
         {
@@ -158,14 +180,21 @@
             // scenarios that we may need to cover, e.g. what if the app is sent a shut-down signal from the environment (which may have
             // a timeout)? Allowing the close pretty much uninstalls the Sync app, so we need to avoid accidental closure.
             //
-            // If the dialog has already been shown or the user has already confirmed cancellation but the window is yet to close, 
-            // we don't want to keep showing the dialog again and again - let it close.
-            if (!userConfirmedClose && !confirmationDialogShown)
-            {
-                // Set before the dialog is shown, so any close attempt made while it is open skips
-                // the dialog.
-                confirmationDialogShown = true;
-                ConfirmCancelMigration();
+            // The dialog is shown only when no earlier request is pending, so that repeated attempts don't stack dialogs.
+            switch (closeRequest)
+            {
+                case CloseRequest.None:
+                    // Set before the dialog is shown, so any close attempt made while it is open
+                    // skips the dialog.
+                    closeRequest = CloseRequest.Confirming;
+                    ConfirmCancelMigration();
+                    break;
+                case CloseRequest.Confirming:
+                    logger.Info($"{LogTag} Confirmation dialog is already open");
+                    break;
+                case CloseRequest.Stopping:
+                    logger.Info($"{LogTag} Close already confirmed, migration is still being stopped");
+                    break;
             }
 
             return true;
@@ -183,10 +212,9 @@
                 CancelCommandText = AppResources.SyncMigration_CancelConfirmation_No,
                 OkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
-                    // Clearing the shown flag and setting the confirmed flag makes later close
-                    // attempts quiet cancellations until the migration stops.
-                    confirmationDialogShown = false;
-                    userConfirmedClose = true;
+                    // Later close attempts are cancelled quietly while the migration is being
+                    // stopped.
+                    closeRequest = CloseRequest.Stopping;
                     logger.Info($"{LogTag} User confirmed to cancel the migration and close the window");
 
                     HandleCancellationRequest();
@@ -194,8 +222,7 @@
                 CancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
                     logger.Info($"{LogTag} User confirmed NOT to cancel the migration");
-                    confirmationDialogShown = false;
-                    userConfirmedClose = false;
+                    ResetCloseRequest();
                 })
             };
 
@@ -206,8 +233,8 @@
 
         /// <summary>
         /// Has three outcomes. With no migration running, it closes at once. If cancellation is
-        /// already pending, it does nothing. Otherwise it requests cancellation and closes when
-        /// that finishes.
+        /// already pending, it only waits for the migration to stop. Otherwise it requests
+        /// cancellation and lets OnCancelMigrationFinished decide what follows.
         /// </summary>
         private void HandleCancellationRequest()
         {
@@ -220,24 +247,70 @@
             }
             else if (viewModel.IsCancellationRequested())
             {
-                // No second cancellation is requested and no close is started here.
+                // No second cancellation is requested; the confirmed close follows the pending one.
                 logger.Info($"{LogTag} HandleCancellationRequest: Cancellation already requested..");
+                WaitForMigrationToStop();
             }
             else
             {
-                Action<System.Threading.Tasks.Task> continueWith = (task) =>
-                {
-                    CloseWindow();
-                };
-
-                // The continuation runs only if CancelMigration completes successfully. It runs on
-                // the synchronization context current at this call, and if the task faults or is
-                // cancelled the window stays open.
+                Action<System.Threading.Tasks.Task> continueWith = OnCancelMigrationFinished;
+
+                // The continuation runs however CancelMigration ends, on the synchronization
+                // context current at this call.
                 viewModel.CancelMigration().ContinueWith(continueWith, System.Threading.CancellationToken.None,
-                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+                    System.Threading.Tasks.TaskContinuationOptions.None,
                     System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                 logger.Info($"{LogTag} HandleCancellationRequest: Cancellation requested..");
             }
+        }
+
+        /// <summary>
+        /// Closes the window if the migration has stopped, even when cancelling failed. Otherwise
+        /// a successful cancellation is given time to take effect, and a failed one drops the
+        /// close request so that the next close attempt asks again.
+        /// </summary>
+        private void OnCancelMigrationFinished(System.Threading.Tasks.Task task)
+        {
+            logger.Info($"{LogTag} Cancellation finished: {task.Status} {task.Exception?.GetBaseException().Message}");
+            if (!viewModel.MigrationInProgress)
+            {
+                CloseWindow();
+            }
+            else if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                WaitForMigrationToStop();
+            }
+            else
+            {
+                ResetCloseRequest();
+            }
+        }
+
+        private void WaitForMigrationToStop()
+        {
+            logger.Info($"{LogTag} Waiting for the migration to stop..");
+            remainingStopChecks = MaxStopChecks;
+            stopCheckTimer.Start();
+        }
+
+        private void StopCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!viewModel.MigrationInProgress)
+            {
+                // The Closing handler stops the timer.
+                CloseWindow();
+            }
+            else if (--remainingStopChecks <= 0)
+            {
+                logger.Info($"{LogTag} Migration did not stop in time, keeping the window open");
+                ResetCloseRequest();
+            }
+        }
+
+        private void ResetCloseRequest()
+        {
+            stopCheckTimer.Stop();
+            closeRequest = CloseRequest.None;
         }
         #endregion
     }
